Importing a financial budget workbook hides its mistakes. A cell holding text such as "n/a" where an amount belongs is stored as 0 and the import carries on, so a wrong budget can go through as a success. When sheets carry different budget versions, only the last one is used to apply the batch. We want such workbooks refused before anything is written, with a message listing all the problems found, each located by sheet and cell or version, and shortened if very long. Blank amounts must still count as zero, and very small or large amounts in scientific notation must be read correctly.

The import has two silent failures and one early exit. For each amount it calls decimal.TryParse on the cell's text, and when that fails it puts decimal.Zero into the @value parameter. A blank cell and a cell that says "n/a" therefore become the same staged row. For a budget these differ: the first means no amount was planned, the second means somebody has to fix the workbook.

The second failure is in the version handling. Cell [0,0] of each listed sheet is copied into the single variable version, overwriting what the previous sheet put there. The procedure call receives whatever that variable holds at the end, so with "2024A" on one sheet and "2024B" on the next, it is told "2024B". The rows of the first sheet are staged under "2024A" with the same batch id, and what the procedure then does with them still has to be checked on the database side. No good outcome seems likely.

The early exit is the missing version. It returns at the first sheet without one, so a user with three such sheets learns about them one upload at a time. If I start reporting unreadable amounts the same way, a workbook with ten bad cells would take ten attempts. So I want one list of problems, filled while the sheets are read and examined once after the last sheet.

The place for that examination is directly before the test on commands.Count. At that point the commands exist only in memory; ExecuteFinancialInserts has not been called, so returning there writes nothing. It also keeps the present precedence: a missing version is already reported ahead of the "No Valid Import Data Found." case, and it still is.

I considered a separate checking pass over the workbook before any command is built. It would repeat the sheet selection, the search for the first coded row and the column scan, and the two passes could drift apart. Checking each amount where it is read costs nothing extra and guarantees that what is checked is what is staged. The price is some discarded SqlCommand objects for a refused workbook, which I accept.

The trap is the header row. Vessel names sit in row 3, and coded rows are read from headerRow downward. That start can probably fall on row 3 or above it, when column 1 has a caption there. In that case the value cell of row 3 is the vessel name itself, which is text and is staged as 0 today. If I reported every unreadable cell, ordinary workbooks with such a caption would be refused. So only rows below the header row are checked, and rows at or above it keep staging 0 for text. Since this check now depends on the number 3, I give it a name and use that name where the headers are read too.

Blank stays zero. A null cell gives 0 without complaint, and so does a cell holding only spaces, which fails to parse today and also ends as 0. A typed "-" is a different matter: it is text, it is not a number, and it will be reported. I prefer that to guessing which symbols people use for nothing, because the message tells them exactly which cell to clear.

There is a subtler case that strictness would make worse. The cell value is turned into text before it is parsed, and a double of 0.00001 becomes "1E-05". The short form of decimal.TryParse does not accept an exponent, so today that amount is stored as 0. Under a strict check it would be refused as not a number, which would be plainly false. I therefore allow the exponent along with the number styles already in force, and keep the current culture, so other numeric text reads as it does now.

Two inputs show the difference. Take a coded row at index 11 with "n/a" in column 3. Today TryParse returns false, @value is 0 and the row is staged. With the new reading, the amount is not readable, row 11 is below row 3, and the list gains an entry naming the sheet, cell D12, the text, the record code and the vessel. The import then returns a failed result. The same cell holding 1E-05 stages 0 today and 0.00001 afterwards.

The address in the message should be what the user sees in the spreadsheet, not zero-based indexes. Columns 3 to 30 run from D to AE, so single letters are not enough. The conversion has to carry: index 3 gives 4, which is D, and index 30 gives 31, which is A followed by E. The row is the index plus one.

For versions, the first sheet that has one sets it, and its name is remembered so a mismatch message can name both sheets. I compare trimmed text, because a trailing space is invisible to whoever has to correct it, and all rows are then staged under the first sheet's text. A cell of only spaces now counts as a missing version; today it passes as a real one, which cannot be intended. Sheets that agree send the procedure the same version as before.

The message needs a bound. A whole column of text in a long sheet could produce hundreds of entries, and a result message probably ends up on a screen. I show the first twenty and finish with a count of the rest. I add no heading, so a workbook whose only fault is one missing version still returns exactly the text it returns today, in case something displays or compares it.

The signature of ImportFinancialBudget and the result type do not change, and refusals use the same failed result with a count of 0. What a caller will notice is that some workbooks which used to succeed are now refused, which is the point, and that a failure message may span several lines. The comments that describe the zero for non-numeric cells and the last-sheet version become false, so they need rewriting with the code.

Tests can pin most of this without a database, since a refused workbook returns before a connection is opened, though CurrentProfile.LoginUser has to be available. I would cover two bad cells and a missing version in one file appearing together, mismatched versions naming both sheets, versions differing only by a trailing space being accepted, a caption on the header row causing no complaint, a bad cell in column 30 reported under AE, and twenty-one problems ending in "... and 1 more". A blank amount staged as 0 and 1E-05 staged as itself need the staging table to confirm.

@@ -2,8 +2,10 @@
  * Produces Excel byte exports of fuel prices, sales budgets, financial budgets and filtered
  * competition records, imports a financial budget workbook, and calculates fuel pricing rule
  * results into an archive. The Dapper-based exports read a whole table by sizing a single page to
- * the table's row count, then hand the list to ExcelReport. The import turns workbook cells into
- * parameterised insert commands for a staging table, runs them in one transaction through
+ * the table's row count, then hand the list to ExcelReport. The import checks the budget versions
+ * and amounts of every listed sheet and refuses a faulty workbook with a list of its problems. It
+ * turns a clean workbook into parameterised insert commands for a staging table, runs them in one
+ * transaction through
  * ExecuteFinancialInserts, and only then calls a stored procedure with the shared batch id.
  * CalculateRule checks a daily platt against company settings, then inserts or updates the archive
  * row for that rule and date. Every method catches its exceptions instead of throwing: the exports
@@ -38,6 +40,16 @@
     public partial class RalreTroManager
     {
         /// <summary>
+        /// Zero-based row of a financial budget sheet that holds the vessel headers. Amounts are
+        /// expected only below it.
+        /// </summary>
+        private const int FinancialBudgetHeaderRow = 3;
+        /// <summary>
+        /// Number of workbook problems spelled out in one import message; the rest are counted.
+        /// </summary>
+        private const int FinancialBudgetMaxReportedProblems = 20;
+
+        /// <summary>
         /// Builds an Excel workbook from every fuel price row read through SQLExecute, with no
         /// filter or ordering applied here. The connection is disposed before the export, so the
         /// workbook is built from the list already in memory.
@@ -173,9 +185,11 @@
         /// <summary>
         /// Reads a financial budget workbook and stages one row per record code and header column
         /// into import_sync_hs_financial_budget. It then asks a stored procedure to apply the
-        /// staged batch for the target month. A failed result is returned for a missing version, no
-        /// data, failed inserts or a procedure reply other than "ok"; null is returned if an
-        /// exception escapes.
+        /// staged batch for the target month. The workbook is refused as a whole, before anything
+        /// is written, when a listed sheet has no version, when the sheets disagree on the version
+        /// or when an amount below the header row is not a number; the message then lists the
+        /// problems of all sheets. A failed result is also returned for no data, failed inserts or
+        /// a procedure reply other than "ok"; null is returned if an exception escapes.
         /// </summary>
         public ExcelImportResult ImportFinancialBudget(string filePath, string targetMonth, bool isDefault)
         {
@@ -188,8 +202,12 @@
                 int invokingUser = CurrentProfile.LoginUser.person_id;
                 int totalRows = 0;
                 int headerRow = 0;
-                decimal decval = 0;
                 string version = string.Empty;
+                // Name of the sheet that supplied version; null until a sheet has supplied one.
+                string versionSheet = null;
+                // Everything wrong with the workbook is collected here, so the user can correct
+                // all of it before the next attempt.
+                List<string> problems = new List<string>();
 
                 C1.C1Excel.C1XLBook xlBook = new C1.C1Excel.C1XLBook();
                 xlBook.Load(filePath);
@@ -213,15 +231,24 @@
                         XLSheet _sheet = sheet;
                         headerRow = 0;
                         totalRows = _sheet.Rows.Count;
-                        // Cell [0,0] holds the budget version, and a listed sheet with that cell
-                        // empty stops the whole import before anything is written. Because version
-                        // is reassigned for each sheet, the procedure call later receives the
-                        // version of the last listed sheet processed.
-                        if (_sheet[0, 0].Value != null)
-                            version = _sheet[0, 0].Value.ToString();
-                        else
-                        {
-                            return new ExcelImportResult("No Budget Version Specified for Sheet " + _sheet.Name, false, 0);
+                        // Cell [0,0] holds the budget version. The batch is applied under a single
+                        // version, so the first one found is kept and every other listed sheet has
+                        // to agree with it. Surrounding spaces are ignored in the comparison,
+                        // because nobody can see them in the workbook.
+                        string sheetVersion = _sheet[0, 0].Value == null ? string.Empty : _sheet[0, 0].Value.ToString();
+                        if (string.IsNullOrWhiteSpace(sheetVersion))
+                        {
+                            problems.Add("No Budget Version Specified for Sheet " + _sheet.Name);
+                        }
+                        else if (versionSheet == null)
+                        {
+                            version = sheetVersion;
+                            versionSheet = _sheet.Name;
+                        }
+                        else if (sheetVersion.Trim() != version.Trim())
+                        {
+                            problems.Add("Budget Version '" + sheetVersion.Trim() + "' of Sheet " + _sheet.Name
+                                + " differs from '" + version.Trim() + "' of Sheet " + versionSheet);
                         }
 
                         // headerRow starts at 0 and the loop breaks only once it is non-zero, so a
@@ -241,7 +268,7 @@
                         // whose row 3 cell is empty is skipped entirely.
                         for (int i = 3; i <= 30; i++)
                         {
-                            if (_sheet[3, i].Value != null)
+                            if (_sheet[FinancialBudgetHeaderRow, i].Value != null)
                             {
                                 // Each row from headerRow downward whose column 1 (the record
                                 // code) is filled becomes one staged insert per headed column. For
@@ -279,30 +306,33 @@
                                         // A column whose header is the literal Σύνολο is stored
                                         // with " - " and the sheet name appended, so that column
                                         // stays distinct between sheets.
-                                        if (_sheet[3, i].Value.ToString() == "Σύνολο")
+                                        if (_sheet[FinancialBudgetHeaderRow, i].Value.ToString() == "Σύνολο")
                                         {
-                                            cmd.Parameters.Add("@vessel", SqlDbType.NVarChar).Value = _sheet[3, i].Value.ToString() + " - " + _sheet.Name.ToString();
+                                            cmd.Parameters.Add("@vessel", SqlDbType.NVarChar).Value = _sheet[FinancialBudgetHeaderRow, i].Value.ToString() + " - " + _sheet.Name.ToString();
                                         }
                                         else
                                         {
-                                            cmd.Parameters.Add("@vessel", SqlDbType.NVarChar).Value = _sheet[3, i].Value;
+                                            cmd.Parameters.Add("@vessel", SqlDbType.NVarChar).Value = _sheet[FinancialBudgetHeaderRow, i].Value;
                                         }
                                         // Column 2 supplies the description, stored as an empty
                                         // string when the cell is blank.
                                         cmd.Parameters.Add("@description", SqlDbType.NVarChar).Value = _sheet[j, 2].Value == null ? "" : _sheet[j, 2].Value.ToString();
-                                        // Blank or non-numeric cells are stored as 0 rather than
-                                        // skipped, so every coded row still gives one row per
-                                        // headed column. decimal.TryParse here uses the current
-                                        // culture.
-                                        if (_sheet[j, i].Value != null
-                                            && decimal.TryParse(_sheet[j, i].Value.ToString(), out decval))
+                                        // Blank cells are stored as 0 rather than skipped, so every
+                                        // coded row still gives one row per headed column. Anything
+                                        // else that is not a number is a problem of the workbook.
+                                        // The header row and the rows above it hold captions, not
+                                        // amounts, so text there is not reported and gives 0.
+                                        decimal amount;
+                                        if (!TryReadBudgetAmount(_sheet[j, i].Value, out amount)
+                                            && j > FinancialBudgetHeaderRow)
                                         {
-                                            cmd.Parameters.Add("@value", SqlDbType.Decimal).Value = decval;
+                                            problems.Add("Sheet " + _sheet.Name
+                                                + ", Cell " + BudgetCellAddress(j, i)
+                                                + ": '" + _sheet[j, i].Value + "' is not a number"
+                                                + " (Record Code " + _sheet[j, 1].Value
+                                                + ", Vessel " + _sheet[FinancialBudgetHeaderRow, i].Value + ")");
                                         }
-                                        else
-                                        {
-                                            cmd.Parameters.Add("@value", SqlDbType.Decimal).Value = decimal.Zero;
-                                        }
+                                        cmd.Parameters.Add("@value", SqlDbType.Decimal).Value = amount;
                                         cmd.Parameters.Add("@batch_id", SqlDbType.UniqueIdentifier).Value = batchId;
                                         cmd.Parameters.Add("@import_user_pid", SqlDbType.Int).Value = invokingUser;
                                         // The sheet name is stored on every row, so rows with the
@@ -316,6 +346,12 @@
                         }
                     }
 
+                }
+                // A single problem refuses the whole workbook. The commands built so far exist only
+                // in memory, so nothing has been staged at this point.
+                if (problems.Count > 0)
+                {
+                    return new ExcelImportResult(BudgetProblemsMessage(problems), false, 0);
                 }
                 // Nothing matched (no listed sheet, or no coded rows under headed columns), so
                 // nothing was staged and the procedure is not called.
@@ -349,6 +385,7 @@
                         // The batch id is sent as text to match the NVarChar parameter type.
                         cmd.Parameters.Add("@batchId", SqlDbType.NVarChar).Value = batchId.ToString();
                         cmd.Parameters.Add("@targetMonth", SqlDbType.NVarChar).Value = targetMonth ?? string.Empty;
+                        // All listed sheets agreed on this version, and every staged row carries it.
                         cmd.Parameters.Add("@version", SqlDbType.NVarChar).Value = version;
                         result = cmd.ExecuteScalar();
                     }
@@ -369,6 +406,49 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:RalreTroManager:ImportFinancialBudget", string.Empty);
             }
             return null;
+        }
+        /// <summary>
+        /// Reads a budget amount from a raw cell value. A blank cell is a valid amount of 0. Any
+        /// other content is parsed in the current culture, and false with an amount of 0 is
+        /// returned when it is not a number.
+        /// </summary>
+        private static bool TryReadBudgetAmount(object cellValue, out decimal amount)
+        {
+            amount = decimal.Zero;
+            string text = cellValue == null ? string.Empty : cellValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // Very small and very large numeric cells turn into text such as "1E-05", so the
+            // exponent has to be allowed explicitly.
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out amount);
+        }
+        /// <summary>
+        /// Turns zero-based row and column indexes into the address shown in the spreadsheet; for
+        /// example, row 11 and column 3 give D12, and column 30 gives the letters AE.
+        /// </summary>
+        private static string BudgetCellAddress(int row, int column)
+        {
+            string letters = string.Empty;
+            for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+            return letters + (row + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the collected workbook problems into one message with a line for each. Only the
+        /// first FinancialBudgetMaxReportedProblems are spelled out, followed by a count of the
+        /// others.
+        /// </summary>
+        private static string BudgetProblemsMessage(List<string> problems)
+        {
+            List<string> lines = problems.Take(FinancialBudgetMaxReportedProblems).ToList();
+            if (problems.Count > lines.Count)
+            {
+                lines.Add("... and " + (problems.Count - lines.Count) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Runs the given commands in order on one connection inside one transaction, so either
